The game field control handles score changes and game completion without leaving any record. If the label shows an unexpected number, or a finished game gets no reaction from the host form, nothing tells us whether the field reported it, what score was copied, or whether anyone was listening. Please make this control diagnosable: score changes, completions and the control's disposal should be traceable, and a completion that nobody handles, or one where the copied score disagrees with the field, should stand out. It must stay quiet by default, and the score display and completion event must behave as they do today.

The control sits between the game field and its host, and everything it does is a hand-over. When the field reports a score change, the handler copies GameScore into m_Score and writes it to the label. When the field reports completion, the handler raises OnGameCompleted if somebody is attached. Neither step leaves a trace, so when the result looks wrong there is no way to tell which side of the hand-over failed.

Two situations are really hidden in the present lines. The first is a completion with no subscriber: the null check skips the raise, and the game simply ends with no reaction. In the program the form does attach ucGame_OnGameCompleted, so this should not normally happen there, but if the wiring is ever lost, the symptom is silence. The second is a stale score. The comment in the score handler says that Score returns the value copied at the last change, so if the field ever completes before it reports its last change, a host that reads Score during completion gets the older number.

I want output that can be switched on for a running program, which points to a TraceSource from System.Diagnostics. With no configuration its level is off, so a player sees nothing and no file appears. Plain Trace.WriteLine calls would write to whatever default listener is there all the time and could not be filtered for this control alone. A message box or extra text on the label would change what the player sees. The source is called ColorLines.UCGameField, and the header comment states that name, because whoever turns it on has to put it in the configuration.

In the score handler I keep the previous value in a local before the copy, because afterwards it is gone. The copy and the label update stay in their order and come before any tracing, so even a listener that throws finds the display already updated. Take a field that goes from 10 to 15 on the third report. Today the label reads 15 and that is all. With the new lines the label still reads 15, and at Information level the source gets "Score change 3: 10 to 15 (+5)."

A report where the copied number does not differ gets its own wording. With 15 on display and the field still at 15, the message says that a change was reported but the score is still 15. I do not make that a warning: a field that starts a new game probably reports a reset, and 0 to 0 would then be perfectly normal. For the same reason a drop, say 15 to 0, is written as an ordinary change with a difference of -15.

Completion is where the warnings belong. Before the event is raised, the field's own score is compared with m_Score. If the field holds 40 while the copy is 35, the present lines raise the event and say nothing; the new ones first write a warning that names both numbers. I only report the mismatch and do not refresh m_Score there, since that would change what the host reads, and this work is meant to observe. The extra read of GameScore happens only when warnings are enabled, so with tracing off the completion path does not touch the field at all.

The missing subscriber is the other warning, written just before the existing null check skips the raise. An Information line follows in every case with the completion number, the copied score and the number of score reports so far. All of this comes before the raise on purpose: the subscriber may well start another game or close the form, and tracing afterwards would describe the later state and put the records in a confusing order.

Both counters run for the life of the control and are not reset per game. I cannot be sure from this control when a new game begins, so a per-game count would be a guess. The running totals still let me match the records against each other, and the disposal record closes the sequence with the last score and both totals. A control disposed with zero completions then tells me that the game was left unfinished.

Dispose can be called more than once, so the closing record is written only while IsDisposed is still false. The existing check and disposal of components stay as they are. One limit remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source with its level raised and pin down four things: the wording and numbers for a change from 10 to 15, the warning when completion arrives with no handler, the mismatch warning when the field's score is ahead of the copy, and a single closing record after two Dispose calls. It should also confirm that with the level off the listener gets nothing, while the label and the completion event still work.

@@ -2,9 +2,13 @@
  * Hosts a GameFieldControl that fills the area, with a score label placed over it. The label is
  * updated whenever the field reports a score change. The field's completion is raised again as a
  * standard EventHandler event, with this control as the sender.
+ *
+ * Score changes, completions and disposal are written to the trace source ColorLines.UCGameField,
+ * which is silent until the application configuration gives it a level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +21,14 @@
         private GameFieldControl m_GameFieldControl;
         private int m_Score;
         private Label m_ScoreLabel;
+
+        // Diagnostics only: nothing here decides what the control shows or raises.
+        private const int ScoreChangedEventId = 1;
+        private const int GameCompletedEventId = 2;
+        private const int DisposedEventId = 3;
+        private static readonly TraceSource s_Trace = new TraceSource("ColorLines.UCGameField");
+        private int m_ScoreChangeCount;
+        private int m_CompletionCount;
 
         public event EventHandler OnGameCompleted;
 
@@ -34,12 +46,54 @@
         {
            // The score is copied from the field, not added up here; Score returns the value copied
            // at the last change.
+           int previousScore = m_Score;
            m_Score = m_GameFieldControl.GameScore;
            m_ScoreLabel.Text = m_Score.ToString();
+           m_ScoreChangeCount++;
+           TraceScoreChange(previousScore);
+        }
+
+        private void TraceScoreChange(int previousScore)
+        {
+            if (m_Score == previousScore)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, ScoreChangedEventId,
+                    "Score change {0} reported, but the score is still {1}.",
+                    m_ScoreChangeCount, m_Score);
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, ScoreChangedEventId,
+                "Score change {0}: {1} to {2} ({3:+0;-0}).",
+                m_ScoreChangeCount, previousScore, m_Score, m_Score - previousScore);
+        }
+
+        private void TraceCompletion()
+        {
+            // The field is asked for its score only when a mismatch could be written.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int fieldScore = m_GameFieldControl.GameScore;
+                if (fieldScore != m_Score)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, GameCompletedEventId,
+                        "Completion {0}: the field score is {1}, but Score still returns {2}.",
+                        m_CompletionCount, fieldScore, m_Score);
+                }
+            }
+            if (OnGameCompleted == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, GameCompletedEventId,
+                    "Completion {0}: no handler is attached to OnGameCompleted.", m_CompletionCount);
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, GameCompletedEventId,
+                "Completion {0}: score {1}, {2} score changes so far.",
+                m_CompletionCount, m_Score, m_ScoreChangeCount);
         }
 
         private void m_GameFieldControl_OnGameCompleted()
         {
+            m_CompletionCount++;
+            TraceCompletion();
             if (OnGameCompleted != null)
             {
                 OnGameCompleted(this, new EventArgs());
@@ -55,6 +109,13 @@
         {
             if (disposing)
             {
+                // IsDisposed is set by base.Dispose, so a repeated call writes nothing.
+                if (!IsDisposed)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, DisposedEventId,
+                        "Disposed with score {0}, {1} score changes, {2} completions.",
+                        m_Score, m_ScoreChangeCount, m_CompletionCount);
+                }
                 if (components != null)
                 {
                     components.Dispose();
